After a hit's buff outputs are merged, a caller gets only the total modifier. It cannot tell which buffs took effect and which lost to a higher OverlayHigh priority. Let callers find out which outputs counted, so follow-up effects can apply to those buffs only.

The mixer adds every output that is not OverlayHigh, and among the OverlayHigh ones only those at the highest priority found. What comes out is a single number, or the text from Descrption, which is meant for reading. The buff component sets SourceBuff on each output, adds it to the mixer and then takes the int from GetValue, so the link from result back to buff is lost at the very point where the selection is made. Anything like spending a charge only on buffs that really reduced the hit would have to repeat the priority rule outside the mixer.

I want a query on the mixer, GetCountedOutputs, that copies the counted outputs into a list the caller supplies. Marking each output with a flag is the other obvious route, but BaseBuff keeps a cached TakeDamageOutput, so a mark could survive from one hit to the next and mislead whoever reads it. A query leaves the outputs untouched. Taking the list as a parameter lets a caller reuse one across hits; the method does not clear it, and its summary has to say so.

Take a None output of -100, two OverlayHigh outputs at priority 2 with -300 and -200, and an OverlayHigh one at priority 1 with -500. Today the caller learns only the total, -600. With the query it also gets the first three outputs, in the order they were added, and the -500 one is absent. With no outputs, the supplied list is left as it was.

The search for the top priority starts at 0, so an OverlayHigh output at priority -1 is never returned, while one at 0 is returned if nothing ranks higher. A test should pin that boundary, the tie at the top priority, and that the modifiers of the returned outputs sum to GetValue. The selection rule now lives in one more method, so the header comment should say that the two must agree.

@@ -3,7 +3,8 @@
  * output holds a signed modifier, a mix type and a priority. The mixer adds every output that is
  * not OverlayHigh. Among OverlayHigh outputs, it adds only those at the highest priority found.
  * Reset has to run before each hit's outputs are added, and Descrption repeats the same merge
- * while logging each step.
+ * while logging each step. GetCountedOutputs applies the same selection but returns the outputs
+ * themselves, so it has to stay in agreement with GetValue.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -89,6 +90,24 @@
             return finalDamage;
         }
 
+        /// <summary>
+        /// Appends to results every output that GetValue counts, in the order they were added.
+        /// OverlayHigh outputs that lost on priority are left out. results is not cleared first.
+        /// </summary>
+        public void GetCountedOutputs(List<TakeDamageOutput> results)
+        {
+            // Starts at 0 as in GetValue, so negative OverlayHigh priorities never count.
+            int highPriority = 0;
+            foreach (var output in m_OutputList)
+            {
+                if (output.MixedType == EBuffMixedType.OverlayHigh && output.nMixedPriority > highPriority) highPriority = output.nMixedPriority;
+            }
+            foreach (var output in m_OutputList)
+            {
+                if (output.MixedType != EBuffMixedType.OverlayHigh || output.nMixedPriority >= highPriority) results.Add(output);
+            }
+        }
+
         public string Descrption()
         {
             var builder = new StringBuilder();
